A signature arrives as a list of vertices whose X and Y can be any integers, negative ones included. The vertex class only exposes one point at a time, so code that wants to draw a signature into an image must work out its extent and scale it by hand. Callers should be able to ask for the extent of a whole signature, with no result for an empty one. They should also be able to get new vertices placed inside a given width and height: starting at zero, shrunk evenly, never enlarged, Draw flags and order kept, originals untouched. Non-positive sizes are rejected.

The class wraps a single Java point: a draw flag and two integer coordinates, each read or written through JNI on every access. That is enough to carry a signature across the service boundary, but nothing here deals with the signature as a whole. Any code that wants to put it into an image first has to know how far the points spread, and the class offers no answer to that.

The need is real because the coordinates have no limits of their own. They are plain 32-bit Java ints, and a signature with a vertex at X 300 and Y -4 is already an ordinary input in this program. A Y of -4 falls outside any image whose rows start at zero. Today X and Y hand back exactly what the Java field holds, which is right for a wrapper, but it leaves every consumer to shift and scale by itself.

I want two operations on a list of vertices. GetBounds measures the smallest and largest X and Y, and FitTo returns the signature placed inside a width and height. The second depends on the first, but the first is worth exposing on its own, because a caller may want to size an image from the signature instead of squeezing the signature into an image.

Changing the X and Y properties so that they return shifted values is the obvious wrong turn. They mirror Java fields, and a vertex has no idea which list it belongs to, so it cannot know the origin or the scale. Static methods that take the whole list keep the properties honest. I only add short summaries to Draw, X and Y that say how fitting treats each of them.

Moving the existing vertices in place is the other option I reject. A write to X goes straight to the Java object, so fitting in place alters data that the sender may still hold, and fitting the same list twice for two sizes builds the second result on the rounded first one. FitTo therefore creates new vertices. The price is one new Java object per point plus several JNI calls, which I accept for a signature but would not want inside a redraw loop.

To create those vertices I use the no-argument constructor with an object initializer, not the three-argument one. The signature (ZII)V fixes a boolean followed by two ints, but the parameters are called p0, p1 and p2, and nothing there says which int is X. Setting the properties by name leaves no doubt, and it matches how vertices are already built elsewhere in the program.

Take the vertices (10, 20) with Draw false and (300, -4) with Draw true. At present a caller reads back those numbers and nothing more. With the new methods the bounds are left 10, top -4, right 300 and bottom 20. Fitting into 100 by 50, the horizontal span is 290 and needs a factor of 99/290, while the vertical span of 24 fits as it is. The smaller factor applies to both axes, which gives (0, 8) and (99, 0), with the flags still false and true.

The same list fitted into 400 by 200 needs no shrinking, so the factor is 1 and the points become (0, 24) and (290, 0). I deliberately do not enlarge: a small signature blown up to fill a big area looks coarse, and a caller that wants that can compute it from the bounds. One factor for both axes is equally deliberate, because separate factors would distort the handwriting.

The usable positions in a width run from 0 to width - 1, so a span fits unscaled only when it is smaller than the size. That comparison also removes the division by zero: a span of 0 is always smaller than a positive size and gets the factor 1. A single dot at (5, 7) therefore has bounds 5, 7, 5, 7 and lands on (0, 0). With a width of 1 and any real horizontal spread, the factor is 0 and all points collapse onto the origin, which is crude but stays within the area.

Overflow needs care, since both coordinates can be anywhere in the int range. The distance from int.MinValue to int.MaxValue is 4294967295, which wraps to -1 in unchecked int arithmetic and would look like a span that fits. I compute both the span and each point's offset as long before multiplying. The rounded result then always fits an int again, because it never goes beyond the size minus one. Midpoints round away from zero, so that the choice is stated and not left to the default.

An empty list has no extent, and returning four zeros would be indistinguishable from a single point at the origin. GetBounds therefore returns a nullable tuple that is null in that case, and FitTo returns an empty list. A width or height of zero or less has no positions at all, so FitTo throws ArgumentOutOfRangeException before it touches any vertex. Both bounds and fitting count every vertex regardless of Draw, since a point with the flag off probably still marks where the next line begins.

One limit remains. Values are read live, and FitTo goes over the list twice, once to measure and once to place. If the Java side altered a vertex between the two passes, a point could land outside the area. I expect a delivered signature to be stable by then, so I do not add a snapshot for it. The parameter and the result are both IList, the type that ConvertSignature in the service binder accepts, so that code can take up fitting later without converting anything; whether it should is a separate decision.

Tests should pin the two worked examples above, the single dot, the empty list for both operations, the rejected sizes, and a pair of points at the extremes of the int range. They should also check that the input vertices still hold their old coordinates after fitting and that the output keeps the order and flags. Since every vertex is backed by a Java object, these tests probably have to run where the Java class is available. The existing properties and constructors keep their signatures and behaviour, so current callers are unaffected.

@@ -3,8 +3,11 @@
  * that read and write those Java fields directly through JNI on every access. All members reach
  * the Java class through the static _members table. A new Java object comes from the no-argument
  * or the three-argument constructor, and an existing one is wrapped by the handle constructor.
+ * Two static methods work on all vertices of one signature: GetBounds measures them, and FitTo
+ * creates new vertices that lie inside a given area.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -14,6 +17,9 @@
 public class ZaltelioSignatureVertex : Java.Lang.Object
 {
     // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='ZaltelioSignatureVertex']/field[@name='Draw']"
+    /// <summary>
+    /// Draw flag of this vertex. <see cref="FitTo"/> carries it over unchanged.
+    /// </summary>
     [Register("Draw")]
     public bool Draw {
         get {
@@ -26,6 +32,9 @@
     }
     
     // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='ZaltelioSignatureVertex']/field[@name='X']"
+    /// <summary>
+    /// Unscaled X coordinate, possibly negative. <see cref="FitTo"/> maps it to 0 up to width - 1.
+    /// </summary>
     [Register("X")]
     public int X {
         get {
@@ -38,6 +47,9 @@
     }
     
     // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='ZaltelioSignatureVertex']/field[@name='Y']"
+    /// <summary>
+    /// Unscaled Y coordinate, possibly negative. <see cref="FitTo"/> maps it to 0 up to height - 1.
+    /// </summary>
     [Register("Y")]
     public int Y {
         get {
@@ -48,6 +60,25 @@
         }
     }
     
+    /// <summary>
+    /// Finds the smallest and largest coordinates among the vertices, whatever their Draw flag.
+    /// All four values are inclusive. Returns null when there are no vertices.
+    /// </summary>
+    public static (int Left, int Top, int Right, int Bottom)? GetBounds (IEnumerable<ZaltelioSignatureVertex> vertices)
+    {
+        (int Left, int Top, int Right, int Bottom)? bounds = null;
+        foreach (var vertex in vertices) {
+            // Each property access is a JNI call, so both coordinates are read once per vertex.
+            int x = vertex.X;
+            int y = vertex.Y;
+            if (bounds is { } b)
+                bounds = (Math.Min (b.Left, x), Math.Min (b.Top, y), Math.Max (b.Right, x), Math.Max (b.Bottom, y));
+            else
+                bounds = (x, y, x, y);
+        }
+        return bounds;
+    }
+
     internal static IntPtr class_ref {
         get {
             return _members.JniPeerType.PeerReference.Handle;
@@ -127,4 +158,47 @@
         }
     }
 
+    /// <summary>
+    /// Creates new vertices that place the signature inside an area of the given size, with its
+    /// smallest X and Y at zero. Both axes shrink by the same factor and are never enlarged. Order
+    /// and Draw flags are kept, and the vertices passed in are not modified.
+    /// </summary>
+    public static IList<ZaltelioSignatureVertex> FitTo (IList<ZaltelioSignatureVertex> vertices, int width, int height)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException (nameof (width));
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException (nameof (height));
+
+        var fitted = new List<ZaltelioSignatureVertex> ();
+        if (GetBounds (vertices) is not { } bounds)
+            return fitted;
+
+        // One factor for both axes, so that the signature is not distorted.
+        double scale = Math.Min (
+            ScaleFor (bounds.Left, bounds.Right, width),
+            ScaleFor (bounds.Top, bounds.Bottom, height));
+        foreach (var vertex in vertices) {
+            fitted.Add (new ZaltelioSignatureVertex {
+                Draw = vertex.Draw,
+                X = Project (vertex.X, bounds.Left, scale),
+                Y = Project (vertex.Y, bounds.Top, scale)
+            });
+        }
+        return fitted;
+    }
+
+    // Factor that brings the span from low to high into the positions 0 to size - 1, at most 1.
+    static double ScaleFor (int low, int high, int size)
+    {
+        // The distance between two ints can exceed the int range, hence long here and in Project.
+        long span = (long) high - low;
+        return span < size ? 1.0 : (size - 1) / (double) span;
+    }
+
+    static int Project (int value, int origin, double scale)
+    {
+        return (int) Math.Round (((long) value - origin) * scale, MidpointRounding.AwayFromZero);
+    }
+
 }
